A search over past race entries can be limited to one unbroken stretch of dates, but not to a time of year. Someone comparing summer form across several seasons has to run one search per year and combine the results by hand. It should be possible to pick any set of calendar months, in every year or together with a date range or named period. Choosing months alone must count as a real condition, and the described conditions should show them compactly, with a winter selection reading as one span. Searches that choose no months must behave as they do now.

InDateRange knows only two things about a race date: whether it sorts at or after RaceDateFrom and whether it sorts at or before RaceDateTo, each skipped when empty. That describes one contiguous interval. A season repeated over several years is not one interval, so no pair of bounds can express it. With RaceDateFrom "20200101" and RaceDateTo "20231231", both "20230715" and "20231105" pass, and there is no way to keep the July races and drop the November ones without giving up the earlier years.

A named Period does not help either, because it is turned into dates from a base date and ends up as the same kind of range. What is missing is a second, independent test on the month part of the date. I want it to combine with the range by "and", so that a range of four years plus June to August means four summers, and so that a Period such as this year can be narrowed in the same way.

I represent the selection as a set of month numbers, RaceMonths, empty by default. The alternative the code suggests is a From and To pair like the other numeric ranges. That would need a special rule for a winter selection, where the start is larger than the end, and it could not hold two separate seasons such as spring and autumn at once. A set needs no rule for matching, only Contains, and it fits the convention that an empty set switches a criterion off.

The check belongs inside InDateRange and not in a new public method that callers must remember. The search service already asks InDateRange about raceCode.RaceDate and skips on a false answer, so a month selection takes effect there without any change to the service. A separate public check would be silently ignored until somebody wired it in. The name still fits reasonably well, since the question remains whether the race date is acceptable, and I widen the summary and the header comment to say that the month counts too.

For the month itself I read characters five and six of the yyyyMMdd string. The present comparison is ordinal and never throws, even for a short or odd value, and I do not want the new test to be the thing that does. So MatchesMonth first returns true for an empty set, then requires a length of eight and two digits that parse, and only then looks in the set. A malformed date therefore fails a month selection quietly. With no months chosen the value is never inspected, so the result is exactly that of the two bound comparisons.

Running the example through the new lines with RaceMonths holding 6, 7 and 8 and the same two bounds, "20230715" gives month 7 and passes, while "20231105" gives month 11 and is rejected. "20190715" has an acceptable month but still fails on RaceDateFrom, which shows that the two tests really are combined. Clearing the set lets "20231105" through again.

HasAny has to learn about the set as well. The search form tests HasAny before going on, so a condition with only months filled in would look empty there although it does restrict the result. I add RaceMonths.Count to the chain beside the other set counts. That makes a months-only condition as legitimate as one that selects only by sex or racecourse.

The description needs more care than the matching. DescribeItems feeds the summary screen's condition list, and a plain sorted list would show December, January and February as 1, 2 and 12, which hides that they form one winter. I group neighbouring months into runs and treat December and January as neighbours, so that selection reads 開催月＝12〜2月, and 6, 7 and 8 read 開催月＝6〜8月. Separate months are joined with ・, so 1 and 3 give 開催月＝1月・3月. The item goes through the existing S helper just before 馬名, right after the date item, and S drops empty text, so nothing appears when no month is chosen.

Two edge cases matter in that grouping. If all twelve months are chosen, no month has an unchosen one before it, so there is no start for a run, and the text would come out empty; I return 1〜12月 up front for that case. Numbers outside 1 to 12 can never equal the month of a real date, so a set containing only such numbers rejects every properly dated race, and the text leaves them out because it walks only the twelve real months. I state this in the field's comment and do not throw, since a plain public field has no natural place to validate.

Tests should pin down the July and November pair with and without months, a date that has the right month but lies outside the range, and a short date string with the set both empty and filled. For the text, the wrapped winter, a single month, two separate months and the full year cover every path. One more should assert that HasAny turns true for a months-only condition. The search form probably needs its own inputs before users can pick months on screen; that is separate work, and until then the set is available to any code that builds a condition.

@@ -3,7 +3,7 @@
  * string, a null bound or an empty set switches that criterion off. Matching is split by data
  * source: MatchesRace reads only the race, MatchesRaceUma the entry, MatchesUma breeder and
  * pedigree names, MatchesRi the RI value, MatchesDerived the derived features and InDateRange the
- * race date. ApplyPeriod must run before the date check for a named Period to count, because it
+ * race date and month. ApplyPeriod must run before the date check for a named Period to count, as it
  * writes RaceDateFrom and RaceDateTo. ForPastRaces and ForCourse build common conditions, and
  * DescribeItems renders the active ones as Japanese labels.
  */
@@ -67,6 +67,13 @@
     public string RaceDateTo = "";     // yyyyMMdd
     /// <summary>直近4週・今年などの期間の名前。空でなければ ApplyPeriod で基準日から日付を求める</summary>
     public string Period = "";
+    /// <summary>開催月（1〜12）の集合。年を問わずその月のレースに絞る。空は無指定</summary>
+    /// <remarks>
+    /// Checked in InDateRange on top of RaceDateFrom and RaceDateTo, so a range of several years
+    /// with 6, 7 and 8 keeps only its summers. Numbers outside 1 to 12 match no race and are left
+    /// out by DescribeItems.
+    /// </remarks>
+    public System.Collections.Generic.HashSet<int> RaceMonths = new();
     /// <summary>
     /// Compared for equality with the entry's RaceCode.Value in MatchesRaceUma.
     /// </summary>
@@ -224,7 +231,8 @@
         || TrackShiba || TrackDirt || BabaCodes.Count > 0
         || new int?[] { KyoriFrom, KyoriTo, ChakujunFrom, ChakujunTo, NinkiFrom, NinkiTo, WakubanFrom, WakubanTo, UmabanFrom, UmabanTo, IntervalFrom, IntervalTo }.Any(v => v is not null)
         || SexCodes.Count > 0 || PlaceCodes.Count > 0 || TrackCodes.Count > 0 || Joukens.Count > 0
-        || ShubetsuCodes.Count > 0 || TanshukuShocker || ChokyoshiChanged || GradeJoukenChanged.Count > 0;
+        || ShubetsuCodes.Count > 0 || TanshukuShocker || ChokyoshiChanged || GradeJoukenChanged.Count > 0
+        || RaceMonths.Count > 0;
 
     /// <summary>入っている条件だけを日本語の項目に並べる</summary>
     public System.Collections.Generic.IReadOnlyList<string> DescribeItems()
@@ -243,6 +251,8 @@
         else if (RaceDateFrom != "" || RaceDateTo != "") items.Add("レース日＝" + Date(RaceDateFrom) + "〜" + Date(RaceDateTo));
         // 文字列
         void S(string name, string value) { if (!string.IsNullOrEmpty(value)) items.Add(name + "＝" + value); }
+        // Empty when no month is chosen, so S adds no item then.
+        S("開催月", MonthText(RaceMonths));
         S("馬名", UmaName);
         // UmaCodes strips separators and duplicates, so a field holding only separators adds no
         // item.
@@ -313,10 +323,42 @@
     public bool UsesDerived => TanshukuShocker || ChokyoshiChanged
         || GradeJoukenChanged.Count > 0 || IntervalFrom is not null || IntervalTo is not null;
 
-    /// <summary>yyyyMMdd のレース日が期間内か（空は指定なし。境界を含む）</summary>
+    /// <summary>yyyyMMdd のレース日が期間内で、開催月の指定にも合うか（空は指定なし。境界を含む）</summary>
     public bool InDateRange(string raceDate) =>
         (RaceDateFrom == "" || string.CompareOrdinal(raceDate, RaceDateFrom) >= 0)
-        && (RaceDateTo == "" || string.CompareOrdinal(raceDate, RaceDateTo) <= 0);
+        && (RaceDateTo == "" || string.CompareOrdinal(raceDate, RaceDateTo) <= 0)
+        && MatchesMonth(raceDate);
+
+    /// <summary>
+    /// True when RaceMonths is empty; otherwise a date that is not 8 characters long or has no
+    /// numeric month fails instead of throwing.
+    /// </summary>
+    private bool MatchesMonth(string raceDate) =>
+        RaceMonths.Count == 0
+        || (raceDate is { Length: 8 }
+            && int.TryParse(raceDate.AsSpan(4, 2), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int month)
+            && RaceMonths.Contains(month));
+
+    /// <summary>開催月の表示。続く月は「6〜8月」、年をまたぐ月も「12〜2月」とまとめる</summary>
+    private static string MonthText(System.Collections.Generic.HashSet<int> months)
+    {
+        // A full year has no first month to start a run from, and the walk below would never end.
+        if (Enumerable.Range(1, 12).All(months.Contains)) return "1〜12月";
+        static int Next(int month) => month % 12 + 1;
+        var runs = new System.Collections.Generic.List<string>();
+        for (int start = 1; start <= 12; start++)
+        {
+            // A run starts at a chosen month whose previous month is not chosen; December comes
+            // before January.
+            int previous = start == 1 ? 12 : start - 1;
+            if (!months.Contains(start) || months.Contains(previous)) continue;
+            int end = start;
+            while (months.Contains(Next(end))) end = Next(end);
+            runs.Add(start == end ? $"{start}月" : $"{start}〜{end}月");
+        }
+        return string.Join("・", runs);
+    }
 
     /// <summary>レース情報だけで絞る条件（着順や人気では絞らない）</summary>
     public bool MatchesRace(JvMlKeiba.Domain.Entities.Race race)
